The show command always prints the whole screen, including every achievement card, and any word after it is ignored. Checking a single value, such as the score or the boy's square, means scrolling through everything. Users want "show NAME" to print only that name's lines.

Today the "show" case in Command hands back Show() whatever follows it, and the comment says outright that extra words are ignored. Show builds one line per enabled Text and Slider as "name: value", one "[name]" line per button, then "Boy: ...", one "Tentacle: ..." line per tentacle and a "Wears: ..." line. With seven cards, each holding a progress text, a title, a description, a slider and three buttons, the full listing is long. The test helpers already pick single lines out of Show by splitting on Environment.NewLine and matching "name: " or "[name]", which suggests that this filter is what people actually want.

I will add a Show(string name) overload that reuses that same matching. It keeps the lines that start with name + ": " or that equal "[" + name + "]". Reusing Show() keeps the formatting in one place, so the filtered output cannot drift from the full listing. An optional parameter on Show would also work. A separate overload, though, leaves the existing parameterless Show untouched for every current caller. In Command, a new "show" case guarded by words.Length == 2 comes before the plain "show" case. A bare "show" still prints everything, and so does "show a b" with more than one word, just as it does today.

If nothing matches, an empty string would look like a successful command with no output. So the overload returns "nothing shown for NAME", in line with "no toggle NAME" and "no key NAME". Usage changes to "show [NAME]" so the option can be found. That is the only visible change to existing output.

Take "show Boy" after "click Play". Today it prints every text, slider and button line plus the boy, tentacle and wears lines. With the change it prints just "Boy: 2,2" followed by his State. "show Play" gives "[Play]", and "show Tentacle" gives one line per tentacle. "show Nope" gives "nothing shown for Nope". A test should pin down the single-line result for "show Score", the button form, the miss message, and that a bare "show" is unchanged.

@@ -27,7 +27,7 @@
     /// Returned for an empty line, an unknown command, a wrong word count, or a tap or wait whose
     /// numbers do not parse; a key name that does not parse gets its own message instead.
     /// </summary>
-    public const string Usage = "commands: click NAME | toggle NAME | tap X Z | key NAME | wait S | show";
+    public const string Usage = "commands: click NAME | toggle NAME | tap X Z | key NAME | wait S | show [NAME]";
 
     /// <summary>id, title key, description key, threshold; in card order.</summary>
     private static readonly (string id, string title, string desc, int threshold)[] _achievements =
@@ -274,12 +274,22 @@
             case "wait" when words.Length == 2 && float.TryParse(words[1], culture, out var seconds):
                 PlayerLoop.Run(seconds);
                 return string.Empty;
-            // Any words after show are ignored.
+            // "show NAME" keeps only that name's lines, such as "show Score" or "show Boy"; a bare
+            // show, or one with more than one word after it, prints everything.
+            case "show" when words.Length == 2:
+                return Show(words[1]);
             case "show":
                 return Show();
             default:
                 return Usage;
         }
+    }
+
+    /// <summary>The lines of Show for one name: every "NAME: ..." line and the "[NAME]" button line.</summary>
+    public static string Show(string name)
+    {
+        var lines = Show().Split(Environment.NewLine).Where(l => l.StartsWith(name + ": ") || l == "[" + name + "]").ToArray();
+        return lines.Length == 0 ? "nothing shown for " + name : string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>Every visible Text, Slider and Button by name; the boy, the surfaced tentacles, the items he wears.</summary>
